A tilted rectangle always offers every way of being manipulated: its corners, the middle of each edge, its text and its whole body. An application that wants a region of fixed size, or an annotation whose text must stay put, cannot say so.

Let callers choose, per element and at any time, which of these four kinds of handle are offered, including none of them. Rotation keeps its existing switch and is not affected. Elements on which nobody chooses anything must offer the same handles in the same order as today.

The set of handles on a tilted rectangle is fixed in two places today. The constructor clears VisibleHandles on every line in ReferenceLines and adds Begin, End and Middle. GetHandlesCore then collects the text handles, the handles from each line, and a FullElement handle whose geometry is the whole element. Apart from rotation, none of these steps depends on anything a caller can set on the rectangle.

That is awkward for an overlay element. A region with a prescribed size should be movable but not resizable, and a finished annotation may need its text locked while the rectangle can still be adjusted. Neither case can be expressed without subclassing and rebuilding the handle collection, which means repeating the logic of GetHandlesCore.

The handles fall naturally into four groups. Begin and End of a line are the corners, Middle is the edge, AddTextHandles supplies the text group, and FullElement is the body. I model them as a flags enum called HandleGroups, with None and All as the two extremes, and expose the choice through a property named OfferedHandles. Flags suit this better than four separate booleans, because a caller usually wants to state the whole combination at once, such as Text together with Body.

I leave rotation out of the enum on purpose. It already has its own switch, IsRotationEnable, and a second one would raise the question of which of them wins. Setting OfferedHandles to None therefore still leaves the rotation handle to IsRotationEnable, and the comments on the enum and in GetHandlesCore should say so, because the name None could otherwise suggest that nothing at all remains.

For corners and edges I reuse VisibleHandles rather than filtering the child handles afterwards. The constructor already uses that collection to tell a line which handles to show, so the line stays the one that decides what it returns. Filtering in GetHandlesCore would mean inspecting each returned handle to find out its place, and would leave the line and the rectangle disagreeing about what is visible. The loop that fills VisibleHandles therefore moves into a private method, ApplyLineHandles, which both the constructor and the property setter call.

One alternative is to let callers change VisibleHandles on the lines themselves. I reject it because it exposes how the rectangle is assembled, every caller would have to repeat the change on every line, and it could not reach the body handle or the text handles, which do not come from a line.

The case with neither corners nor edges needs care. ApplyLineHandles then leaves VisibleHandles empty on every line, and I do not want to depend on how LineGraphics reads an empty collection, since it could just as well mean that no restriction applies. So GetHandlesCore leaves the line loop before calling GetHandles when neither of the two groups is offered. With at least one of them offered, the collection is never empty and the question does not arise.

Construction order matters as well. The backing field gets its value of All from a field initializer, and C# runs field initializers before the base constructor. If the base constructor happens to reach an override in this class, it already sees All and not the zero value, which would be None. When the constructor body then calls ApplyLineHandles, all groups are on, and each line receives Begin, End and Middle in the same sequence as now.

Take an element with four reference lines and one text, with OfferedHandles untouched. Today VisibleHandles on each line holds three entries, so the lines should contribute twelve handles if each entry yields one, and the collection ends with the FullElement handle. With the default of All, the same three entries are added to each line and every condition in GetHandlesCore holds, so the contents and the order are the same.

Now take the same element with OfferedHandles set to Text | Body. At present there is no way to ask for this, and the edge-line handles are always collected. Afterwards the text handles come first, the rotation handle follows if it is enabled, the lines contribute nothing, and the FullElement handle is last. With Corners alone, each line keeps Begin and End but loses Middle, and both the text handles and the body handle disappear.

The index passed to AddTextHandles identifies the text element, so it must keep counting in the same way. I put the condition around the AddTextHandles call only and leave index++ outside it, so the numbering logic is not touched. When the Text group is off the loop merely walks the collection, which costs next to nothing.

The setter returns early when the value does not change and otherwise updates the lines straight away. It does not ask for a repaint, so the new choice shows the next time the handles are requested, and the property documentation has to state that. The setter also rewrites VisibleHandles on all lines. RectangleProfileGraphics derives from this class, and if it adjusts those collections itself, its adjustment would be lost once someone assigns a different value. That still has to be checked, although nothing changes there as long as the property is left alone.

Two further points depend on code elsewhere. Saving probably works from an explicit list of values, but if elements are serialized by reflecting over public properties, OfferedHandles would have to be excluded, because I mean it as a runtime setting. Selecting an element by clicking inside it may also rely on the FullElement handle, in which case turning Body off would prevent that kind of selection as well as dragging. Existing callers use the parameterless constructor, which keeps its signature and its default result.

A test should first pin down the default: a new rectangle offers the same handles in the same order as before, with the body handle last. It should then set each group alone and check that only that group appears, and set None with rotation both enabled and disabled to show that the rotation handle follows its own switch. Finally, it should switch from None back to All and expect the complete set again, which proves that the setter restores the line handles and does not only remove them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -11,10 +12,52 @@
   ///It contains four reference lines drawed in a rotated space that display a tilted rectangle.
   ///It is mainly used as annotation overlay on images / instead of rectangle.
   ///One special issue is, that a filled rectangle has to be used for overlay annotations.
+  ///The handles offered for interaction can be limited with <see cref="OfferedHandles"/>.
   /// </summary>
   [GraphicElement("TiltRectangleGraphics", "Overlay", "Zenlelio.Micro.Resources;Zenlelio.Micro.Resources.Icons.OverlayTiltRectangle", FeatureGroup.Region2d, FeatureGroup.Image)]
   public class TiltRectangleGraphics : TiltBoundsGraphics
   {
+
+    #region Offered Handles
+    /// <summary>
+    /// Groups of handles a tilted rectangle can offer.
+    /// The rotation handle belongs to no group, it depends on IsRotationEnable alone.
+    /// </summary>
+    [Flags]
+    public enum HandleGroups
+    {
+      /// <summary>None of the groups.</summary>
+      None = 0,
+      /// <summary>Begin and end of each edge line.</summary>
+      Corners = 1,
+      /// <summary>Middle of each edge line.</summary>
+      Edges = 2,
+      /// <summary>Handles of the text elements.</summary>
+      Text = 4,
+      /// <summary>The whole element.</summary>
+      Body = 8,
+      /// <summary>All groups.</summary>
+      All = Corners | Edges | Text | Body
+    }
+
+    private HandleGroups offeredHandles = HandleGroups.All;
+
+    /// <summary>
+    /// Gets or sets the groups of handles this element offers. The default is all groups.
+    /// A new value takes effect the next time the handles are requested.
+    /// </summary>
+    public HandleGroups OfferedHandles
+    {
+      get { return offeredHandles; }
+      set
+      {
+        if (offeredHandles == value)
+          return;
+        offeredHandles = value;
+        ApplyLineHandles();
+      }
+    }
+    #endregion Offered Handles
 
     #region Constructors
     /// <summary>
@@ -24,13 +67,7 @@
       : base("TiltRectangleGraphics")
     {
       // The Begin/End/Middle handle set from the base constructor is applied again for this type.
-      foreach (LineGraphics line in ReferenceLines)
-      {
-        line.VisibleHandles.Clear();
-        line.VisibleHandles.Add((int)ElementLinePlace.Begin);
-        line.VisibleHandles.Add((int)ElementLinePlace.End);
-        line.VisibleHandles.Add((int)ElementLinePlace.Middle); 
-      }
+      ApplyLineHandles();
     }
 
       #endregion Constructors
@@ -48,14 +85,16 @@
     protected override HandleCollection GetHandlesCore()
     {
       // Handle order: text handles, then the rotation handle, then the edge-line handles, with the
-      // whole-element handle last.
+      // whole-element handle last. Groups missing from OfferedHandles are left out, the rotation
+      // handle depends on IsRotationEnable alone.
       HandleCollection hc = new HandleCollection();
 
       int index = 0;
       foreach (GraphicElementText text in TextCollection)
       {
         // The index identifies which text element each handle belongs to.
-        text.AddTextHandles(hc, index);
+        if (IsOffered(HandleGroups.Text))
+          text.AddTextHandles(hc, index);
         index++;
       }
 
@@ -67,6 +106,10 @@
 
       foreach (LineGraphics line in ReferenceLines)
       {
+        // Without corners and edges the lines have no visible handles and are not asked for any.
+        if (!IsOffered(HandleGroups.Corners | HandleGroups.Edges))
+          break;
+
         HandleCollection childhc = line.GetHandles();
         foreach (Handle handleChild in childhc)
         {
@@ -78,7 +121,8 @@
           hc.Add(handleChild);
         }
       }
-      hc.Add(new Handle(this, ElementLinePlace.FullElement, GetGeometry(), Cursors.ScrollAll));
+      if (IsOffered(HandleGroups.Body))
+        hc.Add(new Handle(this, ElementLinePlace.FullElement, GetGeometry(), Cursors.ScrollAll));
       return hc;
     }
 
@@ -126,6 +170,30 @@
     }
     #endregion protected Methods
     #endregion Overrides
+
+    #region private Methods
+    // True if at least one of the given groups is offered.
+    private bool IsOffered(HandleGroups groups)
+    {
+      return (offeredHandles & groups) != HandleGroups.None;
+    }
+
+    // Brings the visible handles of the edge lines in line with the offered groups.
+    private void ApplyLineHandles()
+    {
+      foreach (LineGraphics line in ReferenceLines)
+      {
+        line.VisibleHandles.Clear();
+        if (IsOffered(HandleGroups.Corners))
+        {
+          line.VisibleHandles.Add((int)ElementLinePlace.Begin);
+          line.VisibleHandles.Add((int)ElementLinePlace.End);
+        }
+        if (IsOffered(HandleGroups.Edges))
+          line.VisibleHandles.Add((int)ElementLinePlace.Middle);
+      }
+    }
+    #endregion private Methods
     
   }
 }
